The drone support code calls DroneFeed.Status for passing notices such as "DRONE HULL FULL", but the feed has no such entry point. Only Show exists, and it stacks every call as a fresh line. A notice that fires repeatedly would fill the four-line feed with copies of itself and recycle a real kill line to make room. Add the Status entry point. A repeated notice should refresh its one existing line and move it to the top instead of adding a copy. Status lines should also clear sooner than kill and spot lines, since they only confirm what just happened.

The feed today has a single way in. Show appends a TextMeshPro line to Lines and timestamps it with Time.unscaledTime. Once the list holds MaxLines (4) entries it takes the oldest line's TMP object for the new text. Layout then stacks the lines newest on top. Each frame the Driver fades each line over its final second and drops it once its age passes LineSeconds (4 s). Every message is treated the same. A kill, a spot, a "NOTHING TO SPOT" and a shield warning all go through one path and all live four seconds.

The drone support code calls DroneFeed.Status in two places, once with a multi-line argument and once with "<color=#3DDC5A>DRONE HULL FULL</color>". The class defines no Status, so the call needs a real home here. The name and the call sites point to a different kind of message than Show's. These are state confirmations, probably raised each time a repair is attempted on a full hull. They can repeat quickly. Nobody needs five copies of the same sentence on screen.

Consider the present behaviour if those notices went through Show. The feed holds a kill line "KILL HEAVY GUNNER", and the player tries to repair four times within a second. Each call appends a line. After the third, the feed holds the kill plus three identical hull lines. The fourth hits Lines.Count >= MaxLines, so Show takes Lines[0], which is the kill line, rewrites its text and pushes it to the newest slot. The kill notice is gone after well under its four seconds, replaced by a fourth copy of a sentence already on screen three times.

With the change, the first Status call adds one status line. Each later call with the same text finds that line and restarts its timer. It moves to the newest slot and Layout runs again. The feed holds two lines, the kill and one hull notice, and the kill keeps its full four seconds.

To make that possible, the feed has to know which lines are status lines. I extend the Lines tuple with a Status flag, so each entry records its text object, its show time and whether it came from Status. The dedupe only looks at status-flagged entries. That matters because Show lines can legitimately repeat. Two kills of the same ship type give two identical "KILL …" strings, and each should stand as its own line, since each is a separate event. Merging by text alone would swallow the second kill. The flag keeps Show exactly as it is.

I turn Show into a one-line wrapper over a private Add(text, status) that holds the existing body. The only difference is that the tuple it appends now carries the flag. The recycling path stays intact: when full, Add still takes Lines[0], removes it and reuses its TMP object. The comment that at most MaxLines text objects ever exist stays true, because a status refresh moves an existing line and never creates one. Show's public signature and behaviour do not change. Every existing Show caller in the equipment, shield and spotting code gets the same result as before.

Status itself walks Lines from oldest to newest. It looks for an entry whose flag is set, whose TMP object is not null and whose current text equals the incoming text. On a match it removes the entry, appends (line, Time.unscaledTime, true) at the end, calls Layout and returns. Because every refresh goes through this search, at most one status line with a given text can exist, so stopping at the first match is enough. With no match it falls through to Add(text, true), which handles building the root, recycling and layout as Show always has.

Comparing against line.text works because TMP returns the raw string it was given, rich-text tags included, so a refreshed notice matches its own markup exactly. A status line that was recycled by a later Add has its text overwritten and its flag replaced by the new entry's. It can no longer match the old notice, which is right, since that notice is no longer on screen.

I also thought about matching by a caller-supplied key instead of the text. That would let a notice update its wording in place, for example a repair percentage. But the two known call sites pass a single formatted string, and nothing gives a key. Text equality fits the shape of the calls that exist and needs no new parameter.

For the lifetime, I add StatusSeconds at 2.5 s next to LineSeconds. The Driver picks the lifetime per line: StatusSeconds when the entry is flagged, LineSeconds otherwise. Both the expiry test and the fade use that value. The fade keeps its shape: full 0.75 alpha until the final second, then linear to zero. For a normal line at age 3.5 of 4 the alpha is still 0.75 × 0.5 = 0.375. For a status line at age 2 of 2.5, the age is past 2.5 − 1 = 1.5, so the factor is 2.5 − 2 = 0.5 and the alpha is also 0.375. I rewrite the fade comment to give both cases, since the old one spoke only of LineSeconds.

Refreshing a line that has already begun to fade needs no special handling. Its Time is reset, so on the next frame the Driver computes a small age and sets alpha back to 0.75. The enabled flag is also reapplied every frame from Plugin.InputBlocked and DroneRangeOverlay.HudHidden, so a refreshed line respects a hidden HUD just as a new one would.

The Driver's reparenting loop deconstructs each entry. With a third tuple element its pattern has to become (text, _, _) or it will not compile. That is the only other consumer of the tuple's shape. Layout and the recycling branch touch only .Text, so they compile unchanged.

A test should pin down several things. Calling Status twice with the same text leaves one entry in Lines, and that entry is last with the later timestamp. Calling Show twice with the same text still leaves two entries. Status with a string equal to an existing Show line's text adds a new line rather than hijacking the Show line. Five distinct Status calls still cap the list at four and recycle the oldest. A status line expires once its age passes 2.5 s while a normal line from the same moment survives until past 4 s. The alpha at the two sample ages above comes out at 0.375 in both cases.

@@ -36,10 +36,13 @@
     /// </summary>
     private static GameObject root;
     /// <summary>
-    /// Oldest first; each entry pairs a line's text with the unscaled time it was shown.
-    /// </summary>
-    private static readonly List<(TMP_Text Text, float Time)> Lines = new List<(TMP_Text, float)>();
+    /// Oldest first; each entry pairs a line's text with the unscaled time it was shown and whether it
+    /// came from Status.
+    /// </summary>
+    private static readonly List<(TMP_Text Text, float Time, bool Status)> Lines = new List<(TMP_Text, float, bool)>();
     private const float LineSeconds = 4f;
+    // Status lines only confirm what just happened, so they clear sooner than kills and spots.
+    private const float StatusSeconds = 2.5f;
     private const int MaxLines = 4;
 
     /// <summary>The drone kills credited to this player. Zero for anyone unheard of.</summary>
@@ -133,7 +136,29 @@
         return name.Replace('_', ' ');
     }
 
-    public static void Show(string text)
+    public static void Show(string text) => Add(text, false);
+
+    /// <summary>
+    /// Shows a passing notice. If the same notice is still on screen, that line moves to the newest slot
+    /// and its timer restarts instead of a copy stacking up beneath it. Lines from Show are never merged.
+    /// </summary>
+    public static void Status(string text)
+    {
+        for (int i = 0; i < Lines.Count; i++)
+        {
+            (TMP_Text existing, _, bool status) = Lines[i];
+            if (!status || existing == null || existing.text != text) continue;
+            // Refreshing moves the line rather than making one, so the count never grows here.
+            Lines.RemoveAt(i);
+            Lines.Add((existing, Time.unscaledTime, true));
+            Layout();
+            return;
+        }
+
+        Add(text, true);
+    }
+
+    private static void Add(string text, bool status)
     {
         if (root == null) Create();
         TMP_Text line;
@@ -158,7 +183,7 @@
 
         line.text = text;
         // Unscaled time keeps the fade running while the game is paused or slowed.
-        Lines.Add((line, Time.unscaledTime));
+        Lines.Add((line, Time.unscaledTime, status));
         Layout();
     }
 
@@ -211,7 +236,7 @@
         private void Update()
         {
             // Lines are created under the root; keep them under the holder.
-            foreach ((TMP_Text text, _) in Lines)
+            foreach ((TMP_Text text, _, _) in Lines)
                 if (text != null && text.transform.parent != Holder)
                     text.rectTransform.SetParent(Holder, false);
 
@@ -219,8 +244,10 @@
             for (int i = Lines.Count - 1; i >= 0; i--)
             {
                 float age = Time.unscaledTime - Lines[i].Time;
+                // Status lines live StatusSeconds, every other line LineSeconds.
+                float life = Lines[i].Status ? StatusSeconds : LineSeconds;
                 TMP_Text line = Lines[i].Text;
-                if (line == null || age > LineSeconds)
+                if (line == null || age > life)
                 {
                     if (line != null) UnityEngine.Object.Destroy(line.gameObject);
                     Lines.RemoveAt(i);
@@ -229,8 +256,8 @@
                 else
                 {
                     // Full 0.75 alpha until the final second, then linear to 0; at age 3.5 of 4
-                    // the alpha is 0.375.
-                    line.alpha = 0.75f * (age > LineSeconds - 1f ? LineSeconds - age : 1f);
+                    // the alpha is 0.375, and a status line at age 2 of 2.5 is also at 0.375.
+                    line.alpha = 0.75f * (age > life - 1f ? life - age : 1f);
                     line.enabled = !Plugin.InputBlocked && !DroneRangeOverlay.HudHidden;
                 }
             }
